The OS description repeats the same registry path for every value and the same "append only if present" check for every optional part, so adding or correcting a part means touching several matching lines. Remove that repetition while keeping the resulting string exactly as it is today.

OSInfo spells out the CurrentVersion path four times, once per value, and then tests osedition, osreleaseId and osbuild with three IsNullOrEmpty blocks that differ only in the text put in front. Each optional value is therefore handled in two distant spots, and a typo in one copy of the path would probably just make that part vanish, since the header comment says a missing key becomes an empty string.

I want one private helper, _GetOSPart, that takes the leading text and the value name, reads the value under the single remaining copy of the path, and returns either an empty string or the leading text followed by the value. A constant for the path alone would leave the three conditional blocks standing, and a loop over the parts fits badly because the architecture tag sits between the service pack and the version and comes from Environment. The product name can use the same helper with an empty prefix, so all four reads look alike. The helper still goes through the two-argument _GetHKLMString, so the choice of registry view is untouched.

With a ProductName of "Windows 10 Pro", no CSDVersion, a ReleaseId of "2009" and a CurrentBuild of "19045" on a 64-bit system, the present lines give "Windows 10 Pro (x64) Version 2009 Build 19045", and the new ones give the same. With nothing found, both give " (x64)" including the leading space. I keep that oddity and its comment, because one caller traces the string, another stores it, and this is not the place to alter what they receive.

ReleaseId is now read before CurrentBuild, which has no bearing on the text. The header comment speaks of "the two-argument helper", which becomes ambiguous once _GetOSPart also takes two arguments, so it should name both. A test should pin the order of the parts, the single space before each, and the absence of a "Version" or "Build" label when its value is empty; that probably needs a way to substitute the registry reads.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-line description of the running Windows system from registry values under the local
  * machine hive, plus the 64-bit check from Environment. OSInfo reads each value through the
- * two-argument helper, which tries the 64-bit registry view first and falls back to the 32-bit
+ * two-argument _GetHKLMString (by way of _GetOSPart, which adds the text in front of a value).
+ * _GetHKLMString tries the 64-bit registry view first and falls back to the 32-bit
  * view when that returns an empty string. The three-argument helper turns a missing key, a missing
  * value or any exception into an empty string, so OSInfo appends only the parts that came back
  * non-empty.
@@ -23,22 +24,22 @@
         {
             get
             {
-                string osdesc = _GetHKLMString(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "ProductName");
-                string osedition = _GetHKLMString(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CSDVersion");
-                string osbuild = _GetHKLMString(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CurrentBuild");
-                string osreleaseId = _GetHKLMString(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "ReleaseId");
+                string osdesc = _GetOSPart("", "ProductName");
                 string osarch = Environment.Is64BitOperatingSystem ? "(x64)" : "(x86)";
-                if (!string.IsNullOrEmpty(osedition))
-                    osdesc += " " + osedition;
+                osdesc += _GetOSPart(" ", "CSDVersion");
                 // The architecture tag is appended even when no product name was read, so with
                 // nothing found in the registry the result is " (x64)", with a leading space.
                 osdesc += " " + osarch;
-                if (!string.IsNullOrEmpty(osreleaseId))
-                    osdesc += " Version " + osreleaseId;
-                if (!string.IsNullOrEmpty(osbuild))
-                    osdesc += " Build " + osbuild;
+                osdesc += _GetOSPart(" Version ", "ReleaseId");
+                osdesc += _GetOSPart(" Build ", "CurrentBuild");
                 return osdesc;
             }
+        }
+
+        private static string _GetOSPart( string prefix, string name)
+        {
+            string value = _GetHKLMString(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", name);
+            return string.IsNullOrEmpty(value) ? "" : prefix + value;
         }
 
         private static string _GetHKLMString( string path, string name)
